The checkboxes C2010 "Auflösen", C2005 "Rechnungstext" and C2006 "Formatiert für Seitenansicht" appear in both Text01 and Text02 with the same caption, place, size and tab settings, but every one of those values is written out separately for each sub-form. Whoever moves or renames one must remember its twin, or the two sub-forms quietly drift apart. The appearance of each of these three checkboxes should be stated once and apply to both sub-forms. Each sub-form keeps its own event handlers, and nothing the user sees or can do today should change.

Six methods here describe only three distinct checkboxes. Create_Text01_IVbsCheckbox_2010 and Create_Text02_IVbsCheckbox_2010 both ask FORM for an id of "C2010", then assign the same caption "Auflösen", x 240, y 20, cx 46, cy 8, and true for Visible, Enabled and TabStop. The 2005 pair and the 2006 pair repeat themselves in the same way. What really separates the two members of a pair is the set of handlers bound afterwards, which carry Text01 or Text02 in their names.

The existing comments already admit the weakness. The one beside the cx of -8 in the Text01 version of C2005 says that a change to one usually means checking the others, and the summary on the Text01 version of C2010 points at its Text02 twin. The rule that the two sub-forms look alike therefore lives in prose, and nothing in the code holds it. The Text02 versions of C2005 and C2006 do not even carry the reminder, so somebody who starts there gets no hint at all.

A small example shows the cost. Suppose I want the C2005 checkbox to run closer to the edge and set its cx to -4 in Create_Text01_IVbsCheckbox_2005. Today Text01 then gets a C2005 with cx -4 while Text02 still gets -8, and it compiles without complaint. With the appearance held in Create_Shared_IVbsCheckbox_2005 there is a single cx assignment for that checkbox, so the same change gives -4 in both sub-forms.

The values are also tied to each other across checkboxes. C2010 starts at 240 and is 46 wide, so it ends at 286, and C2005 and C2006 start at 288. The gap is 2. C2005 sits at y 12 with a height of 8, which puts its lower edge exactly on the y of 20 that C2006 uses. Moving one checkbox sensibly often means moving another, and at present every such step has to be done twice, which makes a half-finished adjustment easy to produce.

So I give each of the three checkboxes one private method that asks FORM for the control, assigns the caption, position, size, visibility and tab settings, and returns it. The six existing methods keep their names, their signatures and their return type. Each begins by calling the shared method for its id and then binds its own handlers exactly as it does now. Appearance is common to both sub-forms and behaviour belongs to one of them, and that is where I draw the line.

One parameterised helper taking id, caption, coordinates and tab stop is the obvious rival, and I reject it. It would shorten the methods, but every call would still spell out 288, 12 and -8, once for Text01 and once for Text02, so the duplication that matters would survive in a denser form. It would also force me to pick parameter types for x, y, cx and cy that suit the properties of IVbsCheckbox, whereas plain literals convert just as they do today.

Passing the handlers into the shared method is another possibility. The pairs do not bind the same set, though: the C2005 and C2006 methods bind OnGetSource, OnGetEnabled and OnClick, while C2010 has no OnGetEnabled handler in either sub-form. A common signature would need an optional handler and a test for its absence, purely to hide three readable lines. Leaving the bindings where they are keeps it plain which sub-form reacts to what, and it keeps the missing enabled check on C2010 easy to spot.

I also do not want the Text02 methods to call their Text01 counterparts and add to the result. The returned checkbox would already carry the Text01 handlers, so a click in Text02 would reach OnClick_Text01_C2005 as well as OnClick_Text02_C2005 unless the first binding were removed again. Sharing has to stop before any handler is attached, which is why the common part returns a control with no bindings of its own.

Order matters a little here. In all six methods the control is created first, the properties follow, and only then are the handlers attached. I keep that sequence, including the order of the property assignments. Should a property setter on this control type raise something, no handler of this class is listening at that moment, now or later. Whether any setter does so is a matter for the control library, and keeping the order means the question never has to be answered.

Each call must still produce a fresh control. Text01 and Text02 bind different handlers to their checkbox, and each presumably adds its own instance to its own sub-form. The shared methods therefore call FORM.Create_IVbsCheckbox on every invocation and hold on to nothing. The id strings stay "C2010", "C2005" and "C2006" in both sub-forms; since the two versions of a pair already use the same id today, FORM gets the same requests as before.

C2006 deserves a closer look because its tab setting stands out: TabStop is false in both versions, whereas C2010 and C2005 set it to true. Taking it as the second example, Create_Text02_IVbsCheckbox_2006 today gives a checkbox with x 288, y 20, cx -8, cy 8 and TabStop false, then binds the three Text02 handlers. With the new lines it gives exactly those values and the same three bindings; only the place where the numbers are written differs. The note about tab navigation moves along with the setting it explains.

The comments need to follow the code. The remark about the negative width belongs next to the shared values and should name only the remaining link, namely that C2005 and C2006 end at the same margin. The summary of the Text01 version of C2010 should say that the appearance comes from the shared method. The statement that the two C2010 checkboxes differ only in their handlers stays true, now by construction, and the remark that C2010 in Text02 binds no OnGetEnabled handler is untouched.

Callers are not affected. The three Text01 methods are called from another part of this class, which takes an IVbsCheckbox from each without arguments, and that still works. The Text02 methods are probably reached through CreateSubForm_Text02, which an events part of the class returns. If one sub-form should one day differ on purpose, its own method can override a single property after the shared call, and the exception then stands out. Whether other controls of the two sub-forms are duplicated in the same manner still has to be checked; I limit myself to these three pairs.

A test needs a stand-in for FORM that records the controls it hands out. It should build each pair and assert that caption, x, y, cx, cy, Visible, Enabled and TabStop agree between Text01 and Text02, and pin the present numbers once so that nothing shifts by accident. It should also check that the two controls of a pair are separate instances, that raising a click on the Text02 checkbox reaches only the Text02 handler, and that C2010 still has no enabled handler while C2005 and C2006 have one.

@@ -21,10 +21,11 @@
 {
 
     /// <summary>
-    /// Same caption, place and size as the Text02 checkbox C2010, but its source and click events
-    /// go to Text01 handlers; like that one, it binds no OnGetEnabled handler.
-    /// </summary>
-    private IVbsCheckbox Create_Text01_IVbsCheckbox_2010()
+    /// Text01 and Text02 both show the checkboxes C2010, C2005 and C2006. The Create_Shared methods
+    /// hold their caption, place, size and tab settings once for both sub-forms and bind no
+    /// handlers; that is left to the Create method of each sub-form.
+    /// </summary>
+    private IVbsCheckbox Create_Shared_IVbsCheckbox_2010()
     {
         IVbsCheckbox p = FORM.Create_IVbsCheckbox("C2010");
         p.Text = "Auflösen";
@@ -35,33 +36,26 @@
         p.Visible = true;
         p.Enabled = true;
         p.TabStop = true;
-        // The id string C2010 also appears in Text02; the two checkboxes differ here only in the
-        // handlers bound to them.
-        p.OnGetSource += new __OnGetSourceHandler__(Source_Text01_C2010);
-        p.OnClick += new __OnClickHandler__(OnClick_Text01_C2010);
-        return p;
-    }
-
-    private IVbsCheckbox Create_Text01_IVbsCheckbox_2005()
+        return p;
+    }
+
+    private IVbsCheckbox Create_Shared_IVbsCheckbox_2005()
     {
         IVbsCheckbox p = FORM.Create_IVbsCheckbox("C2005");
         p.Text = "Rechnungstext";
         p.x = 288;
         p.y = 12;
-        // The cx of -8 is passed on unchanged; C2005 and C2006 in both sub-forms use the same
-        // negative width, so a change to one usually means checking the others.
+        // The cx of -8 is passed on unchanged; C2006 below uses the same negative width, so a
+        // change to one usually means checking the other.
         p.cx = -8;
         p.cy = 8;
         p.Visible = true;
         p.Enabled = true;
         p.TabStop = true;
-        p.OnGetSource += new __OnGetSourceHandler__(Source_Text01_C2005);
-        p.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Text01_C2005);
-        p.OnClick += new __OnClickHandler__(OnClick_Text01_C2005);
-        return p;
-    }
-
-    private IVbsCheckbox Create_Text01_IVbsCheckbox_2006()
+        return p;
+    }
+
+    private IVbsCheckbox Create_Shared_IVbsCheckbox_2006()
     {
         IVbsCheckbox p = FORM.Create_IVbsCheckbox("C2006");
         p.Text = "Formatiert für Seitenansicht";
@@ -72,8 +66,37 @@
         p.Visible = true;
         p.Enabled = true;
         // Unlike the other checkboxes, C2006 sets TabStop false, so tab navigation skips it, while
-        // a click still reaches OnClick_Text01_C2006.
+        // a click still reaches the handler bound by the sub-form.
         p.TabStop = false;
+        return p;
+    }
+
+    /// <summary>
+    /// Looks like the Text02 checkbox C2010 through the shared method, but its source and click
+    /// events go to Text01 handlers; like that one, it binds no OnGetEnabled handler.
+    /// </summary>
+    private IVbsCheckbox Create_Text01_IVbsCheckbox_2010()
+    {
+        IVbsCheckbox p = Create_Shared_IVbsCheckbox_2010();
+        // The id string C2010 also appears in Text02; the two checkboxes differ here only in the
+        // handlers bound to them.
+        p.OnGetSource += new __OnGetSourceHandler__(Source_Text01_C2010);
+        p.OnClick += new __OnClickHandler__(OnClick_Text01_C2010);
+        return p;
+    }
+
+    private IVbsCheckbox Create_Text01_IVbsCheckbox_2005()
+    {
+        IVbsCheckbox p = Create_Shared_IVbsCheckbox_2005();
+        p.OnGetSource += new __OnGetSourceHandler__(Source_Text01_C2005);
+        p.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Text01_C2005);
+        p.OnClick += new __OnClickHandler__(OnClick_Text01_C2005);
+        return p;
+    }
+
+    private IVbsCheckbox Create_Text01_IVbsCheckbox_2006()
+    {
+        IVbsCheckbox p = Create_Shared_IVbsCheckbox_2006();
         p.OnGetSource += new __OnGetSourceHandler__(Source_Text01_C2006);
         p.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Text01_C2006);
         p.OnClick += new __OnClickHandler__(OnClick_Text01_C2006);
@@ -381,15 +404,7 @@
     /// </summary>
     private IVbsCheckbox Create_Text02_IVbsCheckbox_2010()
     {
-        IVbsCheckbox p = FORM.Create_IVbsCheckbox("C2010");
-        p.Text = "Auflösen";
-        p.x = 240;
-        p.y = 20;
-        p.cx = 46;
-        p.cy = 8;
-        p.Visible = true;
-        p.Enabled = true;
-        p.TabStop = true;
+        IVbsCheckbox p = Create_Shared_IVbsCheckbox_2010();
         p.OnGetSource += new __OnGetSourceHandler__(Source_Text02_C2010);
         p.OnClick += new __OnClickHandler__(OnClick_Text02_C2010);
         return p;
@@ -397,15 +412,7 @@
 
     private IVbsCheckbox Create_Text02_IVbsCheckbox_2005()
     {
-        IVbsCheckbox p = FORM.Create_IVbsCheckbox("C2005");
-        p.Text = "Rechnungstext";
-        p.x = 288;
-        p.y = 12;
-        p.cx = -8;
-        p.cy = 8;
-        p.Visible = true;
-        p.Enabled = true;
-        p.TabStop = true;
+        IVbsCheckbox p = Create_Shared_IVbsCheckbox_2005();
         p.OnGetSource += new __OnGetSourceHandler__(Source_Text02_C2005);
         p.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Text02_C2005);
         p.OnClick += new __OnClickHandler__(OnClick_Text02_C2005);
@@ -414,15 +421,7 @@
 
     private IVbsCheckbox Create_Text02_IVbsCheckbox_2006()
     {
-        IVbsCheckbox p = FORM.Create_IVbsCheckbox("C2006");
-        p.Text = "Formatiert für Seitenansicht";
-        p.x = 288;
-        p.y = 20;
-        p.cx = -8;
-        p.cy = 8;
-        p.Visible = true;
-        p.Enabled = true;
-        p.TabStop = false;
+        IVbsCheckbox p = Create_Shared_IVbsCheckbox_2006();
         p.OnGetSource += new __OnGetSourceHandler__(Source_Text02_C2006);
         p.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Text02_C2006);
         p.OnClick += new __OnClickHandler__(OnClick_Text02_C2006);
